The recent-data buffer, NearData, is documented as the place where the communication class stores what it receives, but it declares nothing. LatestDataRead takes one and every tree node keeps one, yet there is nowhere to put the transmitter's latest reading. Readers also cannot tell an empty buffer from one that holds data. NearData should carry the latest reading the way the other buffers carry theirs. It should show whether anything has been received, be reusable for the next reception, and be copyable without the copy sharing channel or sampling data with the source.

The file groups the per-transmitter buffers as nested classes. LogData, WarningData and MonitorData follow one pattern. Private fields have get/set properties. GetChs returns the live channel array. Clone starts from MemberwiseClone and then swaps the channel array and the SamplingData for copies. NearData is the odd one out. Its summary says it is the recent-data buffer that the communication class fills, and the header comment says plainly that it declares nothing. The body is an empty pair of braces.

The program already treats it as a real buffer. The communication class keeps a NearData field and its LatestDataRead method takes one as a parameter. Tree nodes hold a NearData and expose it through a Near property, and a test passes a fresh instance to LatestDataRead. So the type is wired through the program, but it cannot hold a single value. Whatever LatestDataRead reads cannot land in the object it is given. That is the gap I want to close: give NearData the contents that its summary promises.

For the contents, the closest sibling is MonitorData, which also describes a live view of one transmitter. It has an ID, a ChNum, a Version byte that starts at 255 with the comment "255 = 値なし", a SamplingData, and a CHData array created with CHData.NewArray(). I give NearData the same fields with the same defaults, so code that already knows how to read a MonitorData can read a NearData the same way. Instead of a start/end date pair and an array of record dates, a latest reading has two times. One is when this PC received it; the other is the time the transmitter attached to the data. I name these ReceiveDate and DataDate and describe each in a Japanese summary, as the file does for its public members.

One weakness of the siblings becomes sharper here. Every field of a fresh buffer has a plausible-looking value: zeros, DateTime.MinValue, an all-default channel array. For a monitoring or warning buffer that matters less, because the whole object gets replaced, as the routing code does with new MonitorData() and new WarningData(). A latest-data buffer is different. It is kept in a field and read repeatedly, so the reader needs to know whether it has been filled at all. I add a received flag, exposed as a read-only IsReceived. A fresh NearData reports false. A display that shows the near buffer can then print nothing, instead of a row of zero readings stamped 0001/01/01.

I considered making IsReceived a plain get/set property like everything else. The trouble is that the flag and the two times only mean something together. If a caller sets the flag but forgets the dates, readers see IsReceived true with the times of an earlier reception, or with MinValue. So there is one method, SetReceived(receiveDate, dataDate), that stores both times and then sets the flag. IsReceived has no setter. ReceiveDate and DataDate keep ordinary setters to match the file's style, but the intended path for the communication class is SetReceived. Writing the channel values still goes through GetChs, exactly as WarningData and MonitorData expect. WarningData's comment already notes that, without a SetChs, the returned array is the only way to change the channels. I keep that: no SetChs on NearData.

Because the buffer is long-lived, it also needs a way back to empty before the next read. Otherwise a failed read would leave the previous reading looking current. I add Clear. It keeps ID and ChNum, since they identify the transmitter that owns the buffer and not the last reception. It resets the flag to false, Version to 255, both times to DateTime.MinValue, the sampling to a new SamplingData, and the channels to a new CHData.NewArray(). I considered clearing the existing channel array in place so that an array obtained earlier from GetChs would stay linked. Nothing in this file shows a way to reset a CHData, though, and inventing one would mean defining something that lives elsewhere. Replacing the array is what the constructor effectively does, so Clear matches a fresh instance exactly. The cost is that an array fetched before Clear is detached afterwards. I state this in the comment on Clear so callers fetch GetChs again after clearing.

Clone follows MonitorData.Clone line for line. MemberwiseClone copies ID, ChNum, Version, the flag and both times, since those are all value types. The channel array is then replaced with CHData.CloneArray(m_chs), and the sampling with m_sampling.Clone() when it is non-null. With no array of dates there is nothing else to copy. Like the siblings, it returns object, so callers cast it as they already do with (BufferData.WarningData)terminal.Warning.Clone().

A short example. Today, new BufferData.NearData() gives an object with no members. A caller can pass it around and nothing more; there is no ID or channel to read. After the change, the same expression gives ID 0, ChNum 0, Version 255, IsReceived false, ReceiveDate and DataDate equal to DateTime.MinValue, a fresh SamplingData, and the array from CHData.NewArray(). Set ID to 3 and ChNum to 4, then call SetReceived with a receive time of 2024/05/01 10:00:05 and a data time of 2024/05/01 10:00:00. IsReceived becomes true and the two dates read back as given. A following Clear leaves ID 3 and ChNum 4 and puts IsReceived back to false, Version back to 255 and both dates back to MinValue.

A second case shows copy independence. Take a received buffer and clone it, then call Clear on the original. The clone still reports IsReceived true with its dates, and its channel array is a different object from the original's new one. Changing a channel reached through the clone's GetChs leaves the original untouched. That is the same guarantee the other buffers' Clone comments promise.

Compatibility: every existing use only constructs NearData with the parameterless constructor or passes it along. Field initialisers keep that constructor working, so LatestDataRead(2, latest, new BufferData.NearData()) still compiles and receives a valid object. No names change and nothing is removed. The outer BufferData still has no members of its own.

Only documentation outside NearData becomes false. The header comment says the three other classes share the property/GetChs/Clone pattern and ends with "NearData declares nothing." I rewrite that part to include NearData in the pattern. I also note that its received flag has no setter and that Clear empties it while keeping ID and ChNum.

Edge cases I keep in mind. SetReceived does not check that the data time precedes the receive time. Transmitter clocks drift, and rejecting a reading for that reason is the communication class's call, not the buffer's. Calling Clear on a fresh buffer is harmless; it produces the same state. Calling SetReceived twice overwrites the times and leaves the flag true. Version stays at 255 until someone sets it, so a reader keeps using the same "no value" test as for MonitorData.

Tests should pin down the initial state: IsReceived false and Version 255. They should check that SetReceived sets the flag and both dates together. They should check that Clear keeps ID and ChNum but restores everything else, including giving GetChs a different array than before. And they should check that a clone survives Clear on its source unchanged and does not share its channel array or SamplingData with it.

@@ -1,10 +1,11 @@
 /*
  * Groups the per-transmitter buffer classes as nested types; the outer class has no members of its
- * own. LogData, WarningData and MonitorData each wrap private fields in get/set properties and
+ * own. LogData, WarningData, MonitorData and NearData each wrap private fields in properties and
  * return their channel array itself from GetChs. Each has a Clone that starts from MemberwiseClone
  * and then replaces arrays and SamplingData objects with copies, so a copy can be changed without
  * changing the source. LogData also builds its loss work table lazily and leaves it out of copies.
- * NearData declares nothing.
+ * NearData holds the latest reading of one transmitter; its received flag has no setter and is
+ * changed only by SetReceived and Clear, and Clear empties the buffer but keeps ID and ChNum.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,92 @@
         /// </summary>
         public class NearData
         {
+            #region "メンバー変数"
+            private int m_id;
+            private int m_chNum;
+            private byte m_version = 255;       //255 = 値なし
+            /// <summary>
+            /// This stays false until SetReceived is called, and Clear sets it back, so a reader can
+            /// tell an empty buffer from one that holds a reading of zeros.
+            /// </summary>
+            private bool m_isReceived;
+            private DateTime m_receiveDate;
+            private DateTime m_dataDate;
+            private SamplingData m_sampling = new SamplingData();
+            /// <summary>
+            /// GetChs returns this very array, so the communication class writes the readings
+            /// straight into it.
+            /// </summary>
+            private CHData[] m_chs = CHData.NewArray();
+            #endregion
+
+            #region "プロパティ"
+            public int ID { get { return m_id; } set { m_id = value; } }
+            public int ChNum { get { return m_chNum; } set { m_chNum = value; } }
+            public byte Version { get { return m_version; } set { m_version = value; } }
+            /// <summary>
+            /// 受信済みか (false の間はチャンネルの値を使わない)
+            /// </summary>
+            public bool IsReceived { get { return m_isReceived; } }
+            /// <summary>
+            /// 受信日時 (このPCで受け取った時刻)
+            /// </summary>
+            public DateTime ReceiveDate { get { return m_receiveDate; } set { m_receiveDate = value; } }
+            /// <summary>
+            /// データ日時 (送信器が付けた時刻)
+            /// </summary>
+            public DateTime DataDate { get { return m_dataDate; } set { m_dataDate = value; } }
+            public SamplingData Sampling { get { return m_sampling; } set { m_sampling = value; } }
+            #endregion
+
+            public CHData[] GetChs()
+            {
+                // Like WarningData and MonitorData there is no SetChs; the readings are written
+                // through the array this returns.
+                return m_chs;
+            }
+
+            /// <summary>
+            /// 受信したことを記録する
+            /// </summary>
+            public void SetReceived(DateTime receiveDate, DateTime dataDate)
+            {
+                // The flag and both times change together, so a reader never sees the flag set
+                // with the times of an earlier reception.
+                m_receiveDate = receiveDate;
+                m_dataDate = dataDate;
+                m_isReceived = true;
+            }
+
+            /// <summary>
+            /// 受信内容を消す (ID・チャンネル数は残す)
+            /// </summary>
+            public void Clear()
+            {
+                // ID and ChNum name the transmitter this buffer belongs to, so they stay. The rest
+                // goes back to the values of a new instance. The channel array is replaced, so an
+                // array taken from GetChs before this call is no longer linked to the buffer.
+                m_isReceived = false;
+                m_version = 255;
+                m_receiveDate = DateTime.MinValue;
+                m_dataDate = DateTime.MinValue;
+                m_sampling = new SamplingData();
+                m_chs = CHData.NewArray();
+            }
+
+            /// <summary>
+            /// 複製 (チャンネル・収録間隔も独立したコピー)
+            /// </summary>
+            public object Clone()
+            {
+                // This follows the MonitorData.Clone pattern: the flag, times and other value
+                // fields are copied by MemberwiseClone, and the channels and sampling are replaced
+                // with copies.
+                NearData n = (NearData)this.MemberwiseClone();
+                n.m_chs = CHData.CloneArray(m_chs);
+                if (m_sampling != null) { n.m_sampling = m_sampling.Clone(); }
+                return n;
+            }
         }
         #endregion
     }
